Several fields of the weapon record show no help text in the editor. The projectile and tracer references are described, but the reticle reference right next to them is not. The nested model, tuning, ammo, VFX, sound, locomotion-animation and animation records have no description either, and neither does the upgrades list. Designers hovering these fields get nothing, while every neighbouring field explains itself. Every editable part of the weapon record should carry a short description like the others. Values, defaults, enum translators and the upgrade template's behaviour must stay as they are.

The constructor of WeaponData sets a Description on half of its items: name, description, thumbnail256, weaponType, altFireWeaponType, weaponClass, projectile, tracer and tracerReflection. It then sets DerivedTypesOnly on the upgrades template. Several items are never described. The reticle reference is the clearest case. A doc comment even states that the reticle reference gets no description in the constructor. So the gap is known and written down, not an accident of some other layer. The nested records model, tuning, ammo, vfx, weaponSounds, locoAnims and anims are also never described, and neither is the upgrades vector itself.

This matters because the Description text is what the editor shows designers when they inspect a field. Take a designer who selects the reticle reference. Today it carries whatever default description a fresh QuickdataReferenceQDItem has, which is probably empty. The tracer reference two lines above it explains that it is used for shots by the local player. The record reads as half-documented, and the reticle field gives no hint of what it is for. The same is true of each nested record and of the upgrades list.

The fix stays inside the constructor, next to the existing description assignments. I give reticle, each nested record and upgrades a one-line Description. The assignments go right after the tracerReflection line and before the upgrades template line. That keeps every description in one block, in the same order the fields are declared. I keep the tab-aligned `name.Description		= "..."` style the neighbouring lines use. The texts stay short and say only what the field names and types already imply. I do not invent behaviour I cannot confirm.

One alternative would be to set descriptions inside WeaponModel, WeaponTuning and the other record classes. That would describe those records wherever they are embedded. But the question here is how each record reads as a part of a weapon. "Visual effects played by this weapon" is a statement about this field of this record. The constructor is also the one place where this record already sets its descriptions. Reaching into the other record classes would touch files the task does not need. For the same reason I do not change the weaponClass setup. Its comment says that only its description is set here, and that stays true.

Description is set the same way on string, texture-reference, enum, union and quickdata-reference items. So it is probably a member of the common item base, and that base is probably shared by the record and vector types too. That still has to be checked for WeaponModel and its siblings. It also has to be checked whether any of those records sets a Description in its own constructor. If one does, the new assignment here would replace that text when the record is embedded in a weapon. For a field inside WeaponData that is the desired result, but I want to know before relying on it. Description is probably editor metadata rather than serialized data. If so, existing .qd files load unchanged. CraftPartChassis holds a reference of type WeaponData and keeps working, since nothing about the record's shape changes.

The existing values stay untouched. The weaponType and altFireWeaponType defaults remain "WEAPON_TYPE_Undefined" and keep the same enum translator. The upgrades template keeps DerivedTypesOnly set to true. The existing description strings keep their current wording, including the alt fire one. Field names stay as they are, because they are likely what the saved files key on.

Some comments become false and need mending. The reticle doc comment says the reference gets no description in the constructor, so it must now say that it is described like the projectile and tracers. The comment on upgrades says the constructor sets DerivedTypesOnly on the template. It should now also say that the list itself is described. I add a short summary above the nested record groups explaining that the constructor describes each of them. A reader of the field list can then see that they are not left blank like the reticle used to be.

For an example, take a freshly constructed WeaponData. Today reticle's Description is the item's default, probably an empty string, and so is upgrades'. With the new lines, reticle's Description reads "The reticle displayed while this weapon is equipped." and upgrades' reads "The upgrades that can be applied to this weapon." Meanwhile tracer still reads "The tracer that this weapon fires whenever fired by the local player." and weaponType's DefaultValue is still "WEAPON_TYPE_Undefined".

A test should construct WeaponData and reach the private items through reflection. It should assert that each of reticle, model, tuning, ammo, vfx, weaponSounds, locoAnims, anims and upgrades has a non-empty Description. It should also check that the previously set descriptions, the two enum defaults and upgrades.ChildTemplate.DerivedTypesOnly still hold their current values.

@@ -40,22 +40,29 @@
         QuickdataReferenceQDItem tracer = new QuickdataReferenceQDItem( typeof( TracerData ) );
         QuickdataReferenceQDItem tracerReflection = new QuickdataReferenceQDItem(typeof(TracerData));
         /// <summary>
-        /// The reticle reference gets no description in the constructor.
+        /// The reticle reference is described in the constructor like the projectile and tracers.
         /// </summary>
         QuickdataReferenceQDItem reticle = new QuickdataReferenceQDItem(typeof(ReticleData));
 
+        /// <summary>
+        /// Nested records for the weapon's model, tuning, ammo, VFX and sounds. The constructor
+        /// gives each one a description so the editor shows help text for it.
+        /// </summary>
         WeaponModel model = new WeaponModel( );
         WeaponTuning tuning = new WeaponTuning( );
         WeaponAmmo ammo = new WeaponAmmo( );
         WeaponVFX vfx = new WeaponVFX( );
         WeaponSounds weaponSounds = new WeaponSounds();
 
+        /// <summary>
+        /// Nested animation records. Both are described in the constructor.
+        /// </summary>
         LocoAnims locoAnims = new LocoAnims( );
         WeaponAnims anims = new WeaponAnims( );
 
         /// <summary>
         /// Each element is a polymorphic item bound to BaseUpgrade. The constructor sets
-        /// DerivedTypesOnly on the template passed in here.
+        /// DerivedTypesOnly on the template passed in here and describes the list itself.
         /// </summary>
         VectorQDItem upgrades = new VectorQDItem( new PolymorphicQDItem( typeof( BaseUpgrade ) ) );
 
@@ -80,6 +87,18 @@
 			projectile.Description		= "The projectile that this weapon fires.";
 			tracer.Description			= "The tracer that this weapon fires whenever fired by the local player.";
 			tracerReflection.Description = "The tracer that this weapon fires whenever fired by a reflection.";
+			reticle.Description			= "The reticle displayed while this weapon is equipped.";
+
+			model.Description			= "The model settings for this weapon.";
+			tuning.Description			= "The gameplay tuning values for this weapon.";
+			ammo.Description			= "The ammunition settings for this weapon.";
+			vfx.Description				= "Visual effects played by this weapon.";
+			weaponSounds.Description	= "Sounds played by this weapon.";
+
+			locoAnims.Description		= "Locomotion animations used while this weapon is equipped.";
+			anims.Description			= "Animations played by this weapon.";
+
+			upgrades.Description		= "The upgrades that can be applied to this weapon.";
 
 			upgrades.ChildTemplate.DerivedTypesOnly = true;
 		}
